Level02 registers three tracks, but all three are built the same way. The door and lift are always on the same sides, the door always stays open for the same time, and the platform always slides the same way at the same speed. The track number reaches the level's builder but has no effect, so moving on to the next Level02 track changes nothing.

Each Level02 track should be different. The second track should be a left–right mirror of the first. Each later track should be harder, with a shorter door opening and a faster platform. Track01 must stay exactly as it is now.

Track(level, number) builds every registered track. RegisterPrefabs registers a builder that calls it for numbers 1 to 3 at each of its three levels. For Level02 the switch calls Level02Parts(t), and the track number is dropped at that point. Inside Level02Parts everything is fixed. side is computed as RoadWidth / 2 − 3. The door is placed at (side, 0, 200) and the lift trigger at (−side, 1, 300). The DoorTeleport gets secondsOn 3 and secondsOff 1. The platform's TurningMovingLocalController gets moveDirection (6, 0, 0) and pingPongSpeed 0.5. As a result Tracks/Level02/Track01, Track02 and Track03 come out identical, apart from the root's name and whatever TrackPoints adds.

The cause is simple: number never reaches the code that builds the level's parts. So the first step is to pass number into Level02Parts and let the parts read it. No caller elsewhere calls Level02Parts. It is private, and the Multiplayer code calls Track for its own level, which never takes the Level02 branch. The extra parameter therefore stays inside this file.

There are two kinds of variation to add, and they behave differently. Mirroring is a yes-or-no property of a track. Difficulty grows with the track number. For mirroring I use the parity of number: even-numbered tracks are mirrored. Of the three registered tracks only Track02 is mirrored, and Track01 and Track03 keep today's sides. Because the condition is parity and not "number == 2", any later track number still gets a sensible answer without another case being added.

Mirroring is cheap here because the file already places both side parts through the single value side. The door uses side and the lift trigger uses −side. If side is multiplied by −1 on a mirrored track, the two parts swap places and every other line that uses side stays as it is. The comment that works out side = 20 / 2 − 3 = 7 and places the door at x 7 and the lift at x −7 must be rewritten. It should say the door is at x side and the lift at x −side, and that on a mirrored track side is −7. The reason for the 3-metre inset still holds either way: the 5-wide triggers stay inside the road's ±10.

The platform also has a direction. Today it moves toward +x, away from the lift at x −7. A mirror of the track should keep that relationship, so on a mirrored track moveDirection becomes (−6, 0, 0), which again sets off away from the lift, now at x 7. I write the sign inline as mirrored ? −6f : 6f. The lambda passed to Add can capture the local mirrored, just as other lambdas in this file already capture locals such as wormhole and upper.

Difficulty could be written as a formula, for example 3 − 0.5 × (number − 1) for the door. A small table per setting is easier to read and to tune, and it states the values for Track01, Track02 and Track03 directly. I add two static readonly float arrays next to the existing levels array, which is where the file already keeps its per-level data. The door table is { 3, 2.5, 2 } and the platform table is { 0.5, 0.75, 1 }. The first entry of each is exactly today's value, so Track01 is built as before. secondsOff stays at 1 on every track, because only the open window needs to tighten for the door to get harder.

Reading a table by track number needs a bound. Track is internal, and RegisterPrefabs only ever passes 1 to 3. Even so, an index taken directly from number − 1 would throw for a number such as 4 or 0. I add one small helper that clamps number into 1 to the table's length with Math.Min and Math.Max, then subtracts 1. System is already imported, so Math needs no new using. I avoid Mathf: the file calls nothing from it, and I do not want to rely on members that may not exist in the engine layer this code builds against. With the clamp, a track number above the table takes the hardest setting and one below takes the easiest, and nothing throws.

With the new lines, Track01 of Level02 gives side 7. The door is at (7, 0, 200) and the lift trigger at (−7, 1, 300). secondsOn is ForTrack of the door table at 1, which is 3. The platform has moveDirection (6, 0, 0) and pingPongSpeed 0.5. Every one of those values is the same as today.

Track02 gives mirrored = true and side −7. The door moves to (−7, 0, 200) and the lift trigger to (7, 1, 300). secondsOn is 2.5, and the platform has moveDirection (−6, 0, 0) and pingPongSpeed 0.75. Under the current lines Track02 would have matched Track01 exactly. Track03 is not mirrored: the door is at x 7 and the lift at x −7 again, secondsOn is 2, and pingPongSpeed is 1.

Some parts do not depend on sides and stay unchanged. These are the upper road and LiftTop at x 0, the RestoreGravity trigger and GravityPad, which span the full road width, and the platform's second trigger collider, which covers the full 20 × 40 footprint. The lift's landing point at (0, 41, 305) is still correct on a mirrored track, because the wheel lands on the centre of the upper road whichever side it came from.

TrackPoints, which the gadget code implements, probably places its own points per level and number. Those points might sit near x ±7 around z 200 or 300 and overlap the swapped door or lift on Track02. I have not checked this yet. It should be looked at, but this file is not the place to change it.

Two comments have to change along with the code. The comment above Track lists what a track holds; I extend it to say that Level02's tracks differ by number. The comment on Level02Parts describes the parts; I extend it to say that even-numbered tracks are mirrored and that the door and platform get harder from track to track. I also put short comments at the door and platform lines stating the per-track values, in the file's existing habit of writing out the numbers.

A test should build Track(Level02, 1) and confirm the door at x 7, the lift trigger at x −7, secondsOn 3 and pingPongSpeed 0.5, which pins down the unchanged behaviour. It should build Track(Level02, 2) and confirm the door at x −7, the lift at x 7, platform moveDirection.x −6, secondsOn 2.5 and speed 0.75. A third case should call Track(Level02, 5) and check that it builds without throwing and takes the last table entries, 2 and 1.

@@ -20,6 +20,16 @@
 	/// registers no track for it.
 	/// </summary>
 	static readonly GlobalVariables.LevelsList[] levels = { GlobalVariables.LevelsList.Tutorial, GlobalVariables.LevelsList.Level01, GlobalVariables.LevelsList.Level02 };
+	/// <summary>
+	/// How long the door of each Level02 track stays open, for Track01 to Track03 in order. The
+	/// later tracks of the level are the harder ones; the first entry is Track01's 3 seconds.
+	/// </summary>
+	static readonly float[] level02DoorSecondsOn = { 3f, 2.5f, 2f };
+	/// <summary>
+	/// How fast the platform of each Level02 track slides, for Track01 to Track03 in order. The
+	/// first entry is Track01's 0.5.
+	/// </summary>
+	static readonly float[] level02PlatformSpeeds = { 0.5f, 0.75f, 1f };
 
 	/// <summary>
 	/// Registers a builder for each prefab path, along with the gadget prefabs. The tracks are
@@ -491,7 +501,8 @@
 	}
 
 	// Tracks/<level>/TrackNN: hidden until TracksController shows it; a road, its portal exits, the portal at its
-	// end (not on the Multiplayer level's circuits), and what the level's jobs use.
+	// end (not on the Multiplayer level's circuits), and what the level's jobs use. Level02's tracks differ by their
+	// number: the even ones are mirrored, and the door and platform get harder from one track to the next.
 	internal static GameObject Track(GlobalVariables.LevelsList level, int number)
 	{
 		// The track's root is built with the false flag. Its name matches the path RegisterPrefabs
@@ -522,7 +533,7 @@
 				Zone(t, "Drive into the portal at the end of the road!", 60f);
 				break;
 			case GlobalVariables.LevelsList.Level02:
-				Level02Parts(t);
+				Level02Parts(t, number);
 				break;
 		}
 		// The track points are added last, once the road and the level's parts exist under t.
@@ -632,12 +643,25 @@
 		Trigger("TutorialDone", track, new Vector3(0f, 2f, RoadLength - 100f), new Vector3(RoadWidth, 4f, 2f)).Add<TutorialDone>();
 	}
 
+	/// <summary>
+	/// Picks a track's entry from one of the Level02 tables. A number past either end takes the
+	/// nearest entry, so a track number outside 1 to the table's length still gets a setting.
+	/// </summary>
+	static float ForTrack(float[] values, int number)
+	{
+		return values[Math.Min(Math.Max(number, 1), values.Length) - 1];
+	}
+
 	// Level02's tracks: a door and a lift on the road's sides, a pad that restores the gravity, a moving platform.
-	static void Level02Parts(Transform track)
-	{
-		// side = 20 / 2 − 3 = 7. The door sits at x 7 and the lift at x −7, so their 5-wide
-		// triggers stay inside the road's ±10.
-		float side = RoadWidth / 2f - 3f;
+	// Even-numbered tracks are the mirror of the others, and the door and platform get harder from one track to the next.
+	static void Level02Parts(Transform track, int number)
+	{
+		// Track02 swaps the road's sides: its door and lift trade places and its platform sets off
+		// the other way.
+		bool mirrored = number % 2 == 0;
+		// side = 20 / 2 − 3 = 7, or −7 on a mirrored track. The door sits at x side and the lift at
+		// x −side, so their 5-wide triggers stay inside the road's ±10 either way.
+		float side = (mirrored ? -1f : 1f) * (RoadWidth / 2f - 3f);
 		GameObject door = Build.Go("Door", track);
 		door.transform.localPosition = new Vector3(side, 0f, 200f);
 		door.Add<Renderer>(r => r.material = Build.Material("Door"));
@@ -648,7 +672,9 @@
 			d.emissiveOn = new Texture2D("DoorOn");
 			d.emissiveOff = new Texture2D("DoorOff");
 			d.emissiveYellow = new Texture2D("DoorYellow");
-			d.secondsOn = 3f;
+			// Track01 keeps the door open 3 seconds, Track02 2.5 and Track03 2. It stays shut 1
+			// second on all of them.
+			d.secondsOn = ForTrack(level02DoorSecondsOn, number);
 			d.secondsOff = 1f;
 		});
 		wormhole.Add<DoorTeleportWormhole>(w => w.myselfPortalSetting = doorTeleport);
@@ -687,8 +713,11 @@
 		platform.Add<TurningMovingLocalController>(t =>
 		{
 			t.rotateObject = false;
-			t.moveDirection = new Vector3(6f, 0f, 0f);
-			t.pingPongSpeed = 0.5f;
+			// The platform sets off away from the lift's side: towards +x on Track01 and Track03,
+			// towards −x on the mirrored Track02.
+			t.moveDirection = new Vector3(mirrored ? -6f : 6f, 0f, 0f);
+			// 0.5 on Track01, 0.75 on Track02 and 1 on Track03.
+			t.pingPongSpeed = ForTrack(level02PlatformSpeeds, number);
 			t.pingPongPause = 0f;
 		});
 		// This second, trigger collider covers the same 20 × 40 footprint from about y 0 to 3
